In the card holder access lift sub-report, long employee names, company names, department names and time schedule names are cut off at the edge of their column, so the printed list can be ambiguous. Let those four columns wrap onto further lines so the whole text is readable.

Each of the four detail boxes tbxPsnName, tbxCmpName, tbxDeptName and tbxTimeSchedule has CanGrow set to false and MultiLine set to false, with a Height of 0.1875. A value therefore gets exactly one line, and anything wider than the box is lost on paper. The room is small: the Left values put the company column between 3.5625 and 4.625, so 1.0625 wide, the department column runs 1.125 to 5.75, and even the name column has only 1.8125.

I turn both properties on for these four boxes. One alone is not enough: growth needs text that can break into lines, and line breaks without growth would still be clipped at 0.1875. Widening the columns is the other obvious route, but they sit edge to edge, so one only gains what its neighbour loses, and some longer value would still be cut. A smaller font than the current 8.25pt only moves the limit and hurts every row. I keep the change to these free-text columns; numbers are better read on one line.

Take a company called "Northern Harbour Logistics and Storage". At 8.25pt it is far wider than 1.0625, so today only roughly the first half appears. With the new settings it wraps onto about three lines and the row becomes taller. A short value such as "Sales" in the department column still fits on one line, and the box keeps its 0.1875 height. Left and Style do not change, so the columns stay where they are.

Rows with long values take more vertical space, so a long listing can run to more pages; that is the price of readable text. The detail section itself has to grow with its boxes, which is probably the library default but should be checked, as should whether the base class alters these properties. A test should render one short and one overlong value in each of the four columns and confirm that the full text prints and the following row starts below it. A long value without spaces is worth including too.

@@ -212,10 +212,10 @@
             this.tbxPsnName.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
             this.tbxPsnName.Border.TopColor = System.Drawing.Color.Black;
             this.tbxPsnName.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.tbxPsnName.CanGrow = false;
+            this.tbxPsnName.CanGrow = true;
             this.tbxPsnName.Height = 0.1875F;
             this.tbxPsnName.Left = 1.75F;
-            this.tbxPsnName.MultiLine = false;
+            this.tbxPsnName.MultiLine = true;
             this.tbxPsnName.Name = "tbxPsnName";
             this.tbxPsnName.Style = "ddo-char-set: 0; text-align: left; font-size: 8.25pt; ";
             this.tbxPsnName.Text = "tbxPsnName";
@@ -232,10 +232,10 @@
             this.tbxCmpName.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
             this.tbxCmpName.Border.TopColor = System.Drawing.Color.Black;
             this.tbxCmpName.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.tbxCmpName.CanGrow = false;
+            this.tbxCmpName.CanGrow = true;
             this.tbxCmpName.Height = 0.1875F;
             this.tbxCmpName.Left = 3.5625F;
-            this.tbxCmpName.MultiLine = false;
+            this.tbxCmpName.MultiLine = true;
             this.tbxCmpName.Name = "tbxCmpName";
             this.tbxCmpName.Style = "ddo-char-set: 0; text-align: left; font-size: 8.25pt; ";
             this.tbxCmpName.Text = "tbxCmpName";
@@ -252,10 +252,10 @@
             this.tbxDeptName.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
             this.tbxDeptName.Border.TopColor = System.Drawing.Color.Black;
             this.tbxDeptName.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.tbxDeptName.CanGrow = false;
+            this.tbxDeptName.CanGrow = true;
             this.tbxDeptName.Height = 0.1875F;
             this.tbxDeptName.Left = 4.625F;
-            this.tbxDeptName.MultiLine = false;
+            this.tbxDeptName.MultiLine = true;
             this.tbxDeptName.Name = "tbxDeptName";
             this.tbxDeptName.Style = "ddo-char-set: 0; text-align: left; font-size: 8.25pt; ";
             this.tbxDeptName.Text = "tbxDeptName";
@@ -272,10 +272,10 @@
             this.tbxTimeSchedule.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
             this.tbxTimeSchedule.Border.TopColor = System.Drawing.Color.Black;
             this.tbxTimeSchedule.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.tbxTimeSchedule.CanGrow = false;
+            this.tbxTimeSchedule.CanGrow = true;
             this.tbxTimeSchedule.Height = 0.1875F;
             this.tbxTimeSchedule.Left = 5.75F;
-            this.tbxTimeSchedule.MultiLine = false;
+            this.tbxTimeSchedule.MultiLine = true;
             this.tbxTimeSchedule.Name = "tbxTimeSchedule";
             this.tbxTimeSchedule.Style = "ddo-char-set: 0; text-align: left; font-size: 8.25pt; ";
             this.tbxTimeSchedule.Text = "tbxTimeSchedule";
